The test that checks the radial fill and the loading bar wrapping round after full makes both widgets up front and then advances the engine for each in turn. The bar therefore also runs through the six 0.1-second frames meant for the radial fill. By its first check it has run 10.6 seconds rather than 10, and 12.6 rather than 12 by the second, so its expected percentages only hold by luck. Each fill should be measured from its own start. A failing frame step should also not leave the fixed frame time set for later tests.

FillsRunToFullThenRestart creates a RadialFill and a LoadingBar with Make, one right after the other, before any frame runs. Make adds the component to a live GameObject, so from the next Engine.Step on, both widgets update on every frame. The test then runs Frames(5, 0.1f) and Frames(1, 0.1f) for the radial checks, and Frames(5, 2f) and Frames(1, 2f) for the bar checks. Its comment reasons about each widget as if only its own frames had run.

For the radial fill that holds, because it is only checked during the first six frames. The bar is different. The six radial frames advance it by 0.6 seconds, and at 10% a second that is 6% before its own frames begin. After the five two-second frames it has run 10.6 seconds, not the 10 the comment counts to 100%. After the sixth it has run 12.6 seconds, not 12. Whether "100%" and "20%" come out then depends on how LoadingBar rounds and wraps a count that has gone 6% past the point the test claims to check. At 10.6 seconds the bar is either past full and wrapped to about 6%, or it is held at 100% only by some clamp. Either way, the check does not measure what its comment says.

The cleanest cure is to give each widget its own test. RadialFillRunsToFullThenRestarts makes only the radial fill and keeps its two checks and their numbers exactly. LoadingBarRunsToFullThenRestarts makes only the bar, with its Slider, and keeps its two checks. With nothing else stepping the engine in that test, five two-second frames are exactly 10 seconds and six are exactly 12. I also considered two other options. One is to keep a single test and create the bar only after the radial checks. The other is to disable the radial fill during the bar's frames. The first still couples the two in one test for no gain. The second does not help at all, because the problem is the bar running early, not the radial fill running late. Splitting also makes a failure name the widget that broke.

Widgets made in earlier tests still exist and keep updating when later tests step the engine. They do not affect a bar made fresh inside its own test, though, because its count starts from its first frame. That is the property the split relies on, so I state it in the header comment so that nobody later merges the fills back into one test.

A second way one measurement's time can leak into another sits in Frames itself. It sets Time.captureDeltaTime, steps, and then resets it to 0. If Engine.Step throws partway, the reset never happens. Every later test in the run then steps at whatever fixed frame time the failed test chose, and the notification test's four-second and six-second checks, for example, would silently count different time. Putting the loop in a try with the reset in a finally keeps the behaviour identical when the steps succeed and contains the damage when they do not. The comment on Frames needs to say the reset happens even then.

Two examples make the difference concrete. Under the present lines, the bar's first check reads its text after 0.6 + 10 = 10.6 seconds of updates, and its second after 12.6. Under the new lines, the bar's first check is after exactly 5 × 2 = 10 seconds and the second after 12. These are the values its comment has always claimed. The radial fill sees 0.5 and then 0.6 seconds in both versions, so its checks of fillAmount 1 and "20%" are unchanged.

No check is dropped or loosened. The four assertions keep their exact expected values and simply move into the test that owns each widget. The old test name goes away, but nothing else in the program refers to test method names.

The thing these tests now pin down is that each fill wraps round exactly at its own full time, counted from its own first frame. A future change that made LoadingBar start counting early or late would now show up as a wrong percentage instead of being masked by another widget's frames.

@@ -3,7 +3,8 @@
  * the widget's required components and passes the widget to Scene.Fill, and Frames advances the
  * engine a set number of frames at a fixed step. The radial fill and loading bar wrap round after
  * full, the input field's animator follows clicks and text, and the modal dialog keeps only its
- * latest buttons. Notifications are destroyed after five seconds.
+ * latest buttons. Notifications are destroyed after five seconds. Each fill widget is made in its
+ * own test, so the frames stepped for one never count towards the other's time.
  */
 using System.Linq;
 using TMPro;
@@ -32,25 +33,38 @@
 
     static void Frames(int count, float seconds)
     {
-        // captureDeltaTime fixes each frame's Time.deltaTime; resetting it to 0 afterwards stops
-        // later frames from running at the fixed step.
+        // captureDeltaTime fixes each frame's Time.deltaTime; resetting it to 0 afterwards, even
+        // when a step throws, stops later frames and later tests from running at the fixed step.
         Time.captureDeltaTime = seconds;
-        for (int i = 0; i < count; i++) Engine.Step();
-        Time.captureDeltaTime = 0;
+        try
+        {
+            for (int i = 0; i < count; i++) Engine.Step();
+        }
+        finally
+        {
+            Time.captureDeltaTime = 0;
+        }
     }
 
     [Fact]
-    public void FillsRunToFullThenRestart()
+    public void RadialFillRunsToFullThenRestarts()
     {
         var radial = Make<RadialFill>();
-        var bar = Make<LoadingBar>(typeof(Slider));
 
-        // At 0.2 per 0.1-second frame, five frames reach 1 and the sixth wraps to 20%; the bar
-        // moves 10% a second, so 10 seconds reach 100% and 12 seconds wrap to 20%.
+        // At 0.2 per 0.1-second frame, five frames reach 1 and the sixth wraps to 20%.
         Frames(5, 0.1f);
         Assert.Equal(1f, radial.fillImage.fillAmount);
         Frames(1, 0.1f);
         Assert.Equal("20%", radial.percentage.text);
+    }
+
+    [Fact]
+    public void LoadingBarRunsToFullThenRestarts()
+    {
+        // The bar is made here, not beside the radial fill, so no frames stepped for another
+        // widget have run on it before its own; it moves 10% a second, so 10 seconds reach 100%
+        // and 12 seconds wrap to 20%.
+        var bar = Make<LoadingBar>(typeof(Slider));
 
         Frames(5, 2f);
         Assert.Equal("100%", bar.percentage.text);
